The ad unit store decides for itself, from the screen measurement, whether the device is a phone or a tablet, and nothing outside can influence or even read that decision. Someone holding only a phone cannot check the tablet ad units, and a device that lands on the wrong side of the size limit stays there. Callers should be able to force either device type, go back to the detected one, and ask which is in force. The banner space reported to the backend must follow the forced type. Without forcing, everything behaves as today.

The phone or tablet decision lives in one private boolean, isTablet. InitTabletDetection sets it by comparing the diagonal in inches with a limit taken from the backend, and GetAdUnitInfo and GetAllAdUnitIds each turn it into an AdDeviceType before asking the backend. Neither method accepts a device type, so whatever the measurement concludes is final for those lookups, and no caller can read the conclusion either.

That is awkward in two situations. Tablet entries in the configuration can only be exercised through the ordinary lookups on hardware that measures as a tablet. And a device close to the limit, or one whose dpi is reported badly, gets the wrong set of ids with no way to correct it. Both call for the same thing: a way to state the device type from outside, and a way to take that statement back.

Flipping isTablet alone is not enough. Detection also tells the backend whether the screen has room for a banner, and the two answers belong together: a phone always reports true, while a tablet reports true only when the canvas is at least 728 points wide. If a phone were forced to tablet and the backend kept the phone's answer, tablet banners would be judged by the 320x50 rule. So the device class and the banner answer have to change in one step, and I put both in a small private method, ApplyDeviceClass, used by detection and by the override alike.

Going back to the detected type needs the original measurement. I could run the detection again, but Screen.width probably depends on orientation, so a tablet measured in landscape could give another banner answer after rotation, and restoring would not really restore. I therefore keep two results from the constructor, isDetectedTablet and hasSpaceForTabletBanner, and the restore method simply applies the first of them again. The screen is still judged once per store.

The price is that the 728-point comparison now happens on phones too, where the present else branch skips it. It has to, because a phone may later be forced to tablet and the answer must be ready. The value is not used while the device counts as a phone, since ApplyDeviceClass passes true whenever isTablet is false. GetCanvasWidth probably works equally well on phones, but a run on a real Android phone should confirm that.

Take a phone with a canvas of 360 points. Today isTablet is false, the backend is told true, and lookups use PHONE. With the new code the constructor ends in exactly that state, with hasSpaceForTabletBanner false on the side. After SetDeviceTypeOverride(AdDeviceType.TABLET), lookups use TABLET and the backend is told false, because 360 is below 728. RestoreDetectedDeviceType brings back PHONE and true. For a tablet with 800 points the backend hears true at construction, and forcing PHONE leaves that at true while the lookups switch to PHONE. With 600 points it hears false, then true when forced to phone, then false again once restored.

I considered an optional constructor argument. It would cover a choice fixed at start-up but could not be undone, and it would say nothing about the detected value. Separate set and restore methods also match the store's own pair for the test id list, SetCustomTestModeIdList and RestoreTestModeIdList. Adding a device type parameter to each lookup would be worse, since every caller would have to carry the choice around and the banner answer would still be left behind.

For reading the value I add GetDeviceType, and both lookups go through it in place of their own copies of the conditional. What a caller is told is then by construction what the lookups filter by. The override takes an AdDeviceType, the type these lookups already pass to the backend, and anything other than TABLET counts as a phone, which mirrors the two-way split the store has always made. The doc comment says so.

Timing matters for callers. The adapter builds the store, installs its test id list, and asks for banner, interstitial and rewarded video ids by type. An override only influences lookups made after it, so it has to come before those requests; ids already handed out stay as they were. I state this on the method. It also assumes that SetScreenHasEnoughSpaceToShowBanner may be called more than once on a backend. It is probably a plain setter, but both backends still have to be checked.

A test should pin down that a store nobody overrides gives the same device type and banner answer as before, including a canvas of exactly 728 points, which still counts as wide enough, and a diagonal equal to the limit, which is still a phone. Beyond that, it should force each type on each kind of device, check both lookups together with the value told to the backend, and check that restoring returns to the first state, also after two overrides in a row. The two log messages keep their text and still follow the backend call.

@@ -3,7 +3,7 @@
  * handling to a backend chosen by the test flag. The constructor picks the backend and loads the
  * config list. It then measures the screen once to decide phone or tablet, and whether a 728-point
  * banner fits. Lookups that take no explicit device type are filtered by that phone or tablet
- * choice.
+ * choice, unless a caller forces a type with SetDeviceTypeOverride.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 	{
 		private const string TAG = "[AdUnitIDStore]";
 		private bool isTablet = false;
+		// Results of the constructor's measurement, kept so that an override can be undone.
+		private bool isDetectedTablet = false;
+		private bool hasSpaceForTabletBanner = false;
 		private AdUnitIDStoreBackendAbstract backend;
 
 		/*
@@ -50,6 +53,31 @@
 		public bool GetTestMode()
 		{
 			return backend.GetTestMode();
+		}
+
+		/// <summary>
+		/// Forces the device type, whatever the screen measurement said. Only later lookups are
+		/// affected, so call it before requesting ids. Any value but TABLET counts as a phone.
+		/// </summary>
+		public void SetDeviceTypeOverride(AdDeviceType deviceType)
+		{
+			ApplyDeviceClass(deviceType == AdDeviceType.TABLET);
+		}
+
+		/// <summary>
+		/// Drops the override and returns to the device type detected by the constructor.
+		/// </summary>
+		public void RestoreDetectedDeviceType()
+		{
+			ApplyDeviceClass(isDetectedTablet);
+		}
+
+		/// <summary>
+		/// Returns the device type used by lookups that take no explicit one.
+		/// </summary>
+		public AdDeviceType GetDeviceType()
+		{
+			return (isTablet == true ? AdDeviceType.TABLET : AdDeviceType.PHONE);
 		}
 
 		public string GetAdUnitId(string infoId)
@@ -61,7 +89,7 @@
 
 		public AdUnitInfo GetAdUnitInfo(string infoId, ref bool foundMatch)
 		{
-			AdDeviceType deviceType = (isTablet == true ? AdDeviceType.TABLET : AdDeviceType.PHONE);
+			AdDeviceType deviceType = GetDeviceType();
 			// A null or empty id returns null without asking the backend, and foundMatch keeps the
 			// value the caller set.
 			AdUnitInfo ret = (!string.IsNullOrEmpty(infoId)) ? backend.GetAdUnitIdInfo(deviceType, infoId, ref foundMatch) : null;
@@ -81,7 +109,7 @@
 
 		public string[] GetAllAdUnitIds(AdType adTypeFilter = AdType.UNKOWN)
 		{
-			AdDeviceType deviceType = (isTablet == true ? AdDeviceType.TABLET : AdDeviceType.PHONE);
+			AdDeviceType deviceType = GetDeviceType();
 			return backend.GetAllAdUnitIds(deviceType, adTypeFilter);
 		}
 
@@ -113,24 +141,23 @@
 			float decisionDiagonalInchesLimit = backend.GetTabletDiagonalInchesLimitRatio();
 			// The comparison is strictly greater, so a diagonal equal to the backend limit counts
 			// as a phone.
-			if (deviceDiagonalInches > decisionDiagonalInchesLimit)
-			{
-				isTablet = true;
-
-				// A tablet reports banner space only when the screen is at least 728 points wide,
-				// e.g. 800 points passes and 600 does not.
-				bool screenHasEnoughSpaceToShowBanner = GetCanvasWidth() >= 728.0;//Check width by point
-				backend.SetScreenHasEnoughSpaceToShowBanner(screenHasEnoughSpaceToShowBanner);
-				DebugLog("We are tablet!");
-			}
-			else
-			{
-				isTablet = false;
-
-				//Phone's size must always be enough to display 320x50 banners.
-				backend.SetScreenHasEnoughSpaceToShowBanner(true);
-				DebugLog("We are not a tablet!");
-			}
+			isDetectedTablet = deviceDiagonalInches > decisionDiagonalInchesLimit;
+			// Measured on phones too, because an override can make one count as a tablet.
+			hasSpaceForTabletBanner = GetCanvasWidth() >= 728.0;//Check width by point
+
+			ApplyDeviceClass(isDetectedTablet);
+			DebugLog(isTablet ? "We are tablet!" : "We are not a tablet!");
+		}
+
+		// Switches the device class and the banner space reported to the backend together.
+		private void ApplyDeviceClass(bool tablet)
+		{
+			isTablet = tablet;
+
+			//Phone's size must always be enough to display 320x50 banners.
+			// A tablet reports banner space only when the screen is at least 728 points wide,
+			// e.g. 800 points passes and 600 does not.
+			backend.SetScreenHasEnoughSpaceToShowBanner(!isTablet || hasSpaceForTabletBanner);
 		}
 
 		private float GetDeviceDiagonalSizeInInches()
